The payment account data access can list every account, or fetch one by its numeric id, but it has no way to find accounts by their description. A screen that lets the user type part of an account name has to download the full list and filter it in memory. There is also no way to turn a typed account name back into its id. Both lookups should work through the data service, ignore case and surrounding spaces, and treat a blank search as "no filter". The existing calls must behave exactly as they do now.

The class is a thin data access layer over the data service context. `PaymentAccountsList()` returns every row of `Ctx.PaymentAccounts` ordered by `Description`. `Account(int)` fetches a single row by `PaymentAccountId` with `Where(...).FirstOrDefault()`. `AccountName(int)` goes from an id to a description. Every method wraps its body in the same try/catch that rethrows through `Exceptions.TranslatedException` so the GUI gets a readable message.

The gap is in the other direction. Nothing lets a caller search by description, and nothing maps a description to an id. A search box over accounts today has to call `PaymentAccountsList()`, pull every account over the wire, and filter client side. Turning a typed name into an id needs the same full download plus a manual match. Both jobs belong in this class, because it already owns the query shapes for accounts.

I want an overload `PaymentAccountsList(string descriptionFilter)` that returns accounts whose description contains the filter text, ignoring case, in the same `Description` order. I also want `AccountId(string description)`, the inverse of `AccountName`, which returns the id of the account whose description matches exactly, again ignoring case. Both run the filter inside the query, so the data service evaluates it instead of the client.

The parameterless `PaymentAccountsList()` should not keep its own copy of the query. I make it delegate with a null filter. A null filter adds no `Where`, so the query is again `Ctx.PaymentAccounts` ordered by `Description` and materialised with `ToList()`. Callers of the old method get the same rows in the same order. Exceptions are still translated, because the overload carries the usual try/catch.

Case-insensitivity needs some care. Inside the expression tree I use `pa.Description.ToLower()`. The data service client translates that into the query language's lower-casing function, while `ToLowerInvariant` is probably not translatable there. The user's text is a local value, so I lower it on the client with `ToLowerInvariant()`. That keeps the result independent of the machine's culture, and the query then compares lower case with lower case. `Contains` on the lowered description becomes a substring test on the server, the same mechanism the existing `Where` calls already rely on.

Blank input is handled once, in a private static helper `NormalizedFilter`. It returns null for null, empty or whitespace-only text, and otherwise the trimmed, lower-cased text. I write the blank check as `string.IsNullOrEmpty(text) || text.Trim().Length == 0` rather than relying on a newer framework helper. The list overload treats null as "no filter" and returns everything. `AccountId` returns 0 at once without querying, since an empty name cannot identify an account. I use 0 for "not found" because `AddOrUpdate` already treats `PaymentAccountId == 0` as "no stored account yet", so 0 cannot collide with a real id. Throwing would turn a simple "does this name exist" check into exception handling in the GUI.

Two examples. Suppose the stored descriptions are "Cash", "Visa Business" and "visa personal". Today the only option is `PaymentAccountsList()`, which returns all three ordered by description, and the caller filters them itself. With the new overload, `PaymentAccountsList("  VISA ")` normalises the filter to "visa" and returns both visa accounts, in the data service's ordering by `Description`. `PaymentAccountsList("   ")` returns all three, exactly like the parameterless call. `AccountId("cash")` returns the id of "Cash". `AccountId("Cas")` returns 0, because matching there is exact, not by substring. `AccountId("")` returns 0 without touching the service.

If several accounts share a description that differs only in case, `AccountId` returns the first one the service yields. That is the same `FirstOrDefault` behaviour `Account(int)` has. Uniqueness of descriptions is not enforced anywhere in this class, so I do not pretend to enforce it here. Rows with a null `Description` simply fail the comparison on the server and are never returned by either lookup, which is the sensible outcome.

I keep the new methods on the class only. The `IAccounts` interface lives elsewhere, and code holding the interface will probably want these members declared there as well. That is a separate, compatible addition and does not change anything callers compile against today. No existing signature changes, and `AddOrUpdate`, `Account` and `AccountName` are untouched. The new members sit next to their natural neighbours: the overload directly after the list it extends, `AccountId` next to `Account(int)`, and the helper at the end of the class.

A test should pin down several cases. The parameterless list and the null-filter overload must return identical sequences. Filtering must be case-insensitive and must trim the input. A whitespace-only filter must behave like no filter. Results must stay ordered by `Description`. `AccountId` must return the right id for an exact case-insensitive match, 0 for a partial match, and 0 for blank input. A test should also check that a failure in the data service still surfaces through `TranslatedException` in both new paths.

I considered adding an optional parameter to the existing method instead of an overload. An optional parameter would change the compiled signature that other assemblies and the interface bind to, so a separate overload that the old method forwards to is the safer way to stay compatible.

@@ -27,10 +27,26 @@
 
         public List<PaymentAccount> PaymentAccountsList()
         {
+            return this.PaymentAccountsList(null);
+        }
+
+        //Returns the accounts whose description contains the filter text (case-insensitive);
+        //a null or blank filter returns all accounts
+        public List<PaymentAccount> PaymentAccountsList(string descriptionFilter)
+        {
             try
             {
+                var filter = NormalizedFilter(descriptionFilter);
+
+                IQueryable<PaymentAccount> query = Ctx.PaymentAccounts;
+
+                if (filter != null)
+                {
+                    query = query.Where(pa => pa.Description.ToLower().Contains(filter));
+                }
+
                 return
-                    Ctx.PaymentAccounts
+                    query
                     .OrderBy(pa => pa.Description)
                     .ToList();
             }
@@ -49,6 +65,32 @@
                     Ctx.PaymentAccounts
                      .Where(pa => pa.PaymentAccountId == paymentAccountId)
                      .FirstOrDefault();
+            }
+            //C# exceptions are cryptic - translate them to human readable format for the GUI
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        //Returns the id of the account with exactly this description (case-insensitive), or 0 if there is none
+        public int AccountId(string description)
+        {
+            try
+            {
+                var filter = NormalizedFilter(description);
+
+                if (filter == null)
+                {
+                    return 0;
+                }
+
+                var account =
+                    Ctx.PaymentAccounts
+                     .Where(pa => pa.Description.ToLower() == filter)
+                     .FirstOrDefault();
+
+                return account == null ? 0 : account.PaymentAccountId;
             }
             //C# exceptions are cryptic - translate them to human readable format for the GUI
             catch (Exception ex)
@@ -103,5 +145,16 @@
                 throw Exceptions.TranslatedException(ex);
             }
         }
+
+        //Blank text means "no filter"; anything else is trimmed and lowered for case-insensitive matching
+        private static string NormalizedFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text.Trim().ToLowerInvariant();
+        }
     }
 }
